The upload refusal test claims to check the order of the presenter's gates, but it only proves part of it. Eligibility is set only once the bay and the upload count are already clear, so a presenter that looked at eligibility before either of them could still pass. The test should show, for each of the three eligibility statuses, that a full count and a flagged bay still win, and that the eligibility message returns once both are clear. It should also fail if any two of the five refusal texts are the same. All existing checks stay.

The test reads one refusal per click and moves through the gates in a single direction. It starts with a count of 3 against a limit of 3 and expects the text for 115472120. It then selects bay 1 with flags set, while the count is still full, and expects 115472094. After that it selects bay 0, loads 2 against 3, and goes through the three eligibility statuses.

Only one pair of gates is really compared that way. When bay 1 is flagged the count is still at its limit, so two gates are closed at once and the message tells me which is asked first. Eligibility never gets that treatment. The first status is assigned after both other gates have been opened, so its three messages show that eligibility is consulted, not that it is consulted last.

A concrete wrong presenter makes this clear. Suppose it tested eligibility first, and a status nobody had set yet simply fell through. Under the present lines the 3 of 3 click falls through to the count and gives 115472120, the flagged bay gives 115472094, and the three statuses give their own texts with everything else clear. Every assertion passes although the order is wrong. With the stronger check, status NotEligible followed by 3 of 3 would put the text for 115471890 in the label where 115472120 is expected, and the test fails at that point.

So the earlier gates need to be closed again while a known status is in force. I do this in a local function that runs after each status's own assertion. It loads 3 of 3 and expects the count refusal, flags bay 1 and expects the bay refusal, loads 2 of 3 and expects the bay refusal again, then selects bay 0 and expects the eligibility text it was given. The third step matters because there the bay is the only closed gate ahead of eligibility, so it has to refuse without a full count beside it.

I run it for all three statuses and not just one. Eligible is the interesting one, since it also writes a message and could plausibly be handled on a branch of its own, ahead of the others. Running the round trip under NotEligible alone would miss that. Ending each round with bay 0 and 2 of 3 also means the next status starts from the same open gates as today, so the existing assertions for Restricted and Eligible keep their meaning, and so does the closing check that the label's object is active.

There is a second hole in reading order from a label: it works only if the texts differ. The expected text comes from the same lookup by key, so if two keys produced one text, an assertion for either would accept the other's refusal. The comments already speak of a message of its own for Eligible, yet nothing checks it. Before the first click I therefore put the five texts into a set and require each to be new. That needs nothing beyond the generic collections the test already uses.

I considered a separate test for the reverse order, but it would need the same container, scene and scripted answers, and most of its length would be repeated setup. Staying inside the one test keeps the story in one place and reuses the helpers that load counts and click the button. Since the keys now appear in several places, I give them names in the test class. The numbers themselves do not change, and the existing assertions ask for the same texts as before.

One assumption deserves a check: the round trip relies on the status staying as set while the bay changes and upload data is loaded again. The eligibility object is assigned directly by the test, so this probably holds. If something does reset it, the last step of the round shows it, because that step expects the same eligibility text to come back. The cost is small: the test goes from five clicks to seventeen, and each round loads upload data twice, at ten frames a time.

What the test should pin down, then, is bay before count before eligibility, whatever the status, plus five distinguishable texts. I leave a count above its limit alone, because it says nothing about order and would be a separate question. The opening comment describes only the one-way walk, so it has to mention closing the gates again as well.

@@ -3,7 +3,9 @@
  * error label after a click. The upload count and limit come from a scripted server answer loaded
  * through LoadUploadData. The bay comes from the EventBus shared with BayChangedObserver, and
  * eligibility from the RobotUploadEligibility binding. The test clears each gate before checking
- * the next, so each new message shows the gates ahead of it passed.
+ * the next, so each new message shows the gates ahead of it passed. Under every eligibility status
+ * it then closes the count and bay gates again, which shows that both are checked before
+ * eligibility.
  */
 using System.Collections.Generic;
 using Building;
@@ -15,6 +17,14 @@
 
 public class RobotUploadPresenterTests
 {
+    // String table keys of the refusals, in the order the presenter has to check them. The last
+    // three belong to the eligibility gate, one for each status.
+    private const int FlaggedBayKey = 115472094;
+    private const int UploadLimitKey = 115472120;
+    private const int NotEligibleKey = 115471890;
+    private const int RestrictedKey = 115471951;
+    private const int EligibleKey = 115471973;
+
     [Fact]
     public void UploadIsRefusedWithTheFirstFailingGatesMessage()
     {
@@ -53,25 +63,51 @@
             GuiScene.Frames(10);
         }
 
+        // Call with the bay and count gates open and a status set. Closes the count gate, then the
+        // bay gate as well, and opens them again in the same order. The earlier gates have to take
+        // over the message, and the eligibility message has to return at the end.
+        void EarlierGatesOutrank(int eligibilityKey)
+        {
+            Uploads(3, 3);
+            Assert.Equal(Message(UploadLimitKey), Refusal());
+            container.Build<EventBus>().SelectBay(1, new BayChangedEvent { flags = 1 });
+            Assert.Equal(Message(FlaggedBayKey), Refusal());
+            // With the count clear, the bay alone still refuses ahead of eligibility.
+            Uploads(2, 3);
+            Assert.Equal(Message(FlaggedBayKey), Refusal());
+            container.Build<EventBus>().SelectBay(0, new BayChangedEvent());
+            Assert.Equal(Message(eligibilityKey), Refusal());
+        }
+
+        // The order can be read from the label only if no two refusals share a text.
+        HashSet<string> texts = new HashSet<string>();
+        foreach (int refusalKey in new[] { FlaggedBayKey, UploadLimitKey, NotEligibleKey, RestrictedKey, EligibleKey })
+        {
+            Assert.True(texts.Add(Message(refusalKey)));
+        }
+
         // A count equal to its limit is the first refusal.
         Uploads(3, 3);
-        Assert.Equal(Message(115472120), Refusal());
+        Assert.Equal(Message(UploadLimitKey), Refusal());
         // With the count still at its limit, selecting bay 1 with flags set gives a different
         // message, so the bay is checked before the count.
         container.Build<EventBus>().SelectBay(1, new BayChangedEvent { flags = 1 });
-        Assert.Equal(Message(115472094), Refusal());
+        Assert.Equal(Message(FlaggedBayKey), Refusal());
         // Bay 0 without flags and a count below the limit clear both gates, leaving eligibility to
         // decide.
         container.Build<EventBus>().SelectBay(0, new BayChangedEvent());
         Uploads(2, 3);
         container.Build<RobotUploadEligibility>().eligibility = RobotUploadEligibility.RobotUploadEligibilityStatus.NotEligible;
-        Assert.Equal(Message(115471890), Refusal());
+        Assert.Equal(Message(NotEligibleKey), Refusal());
+        EarlierGatesOutrank(NotEligibleKey);
         container.Build<RobotUploadEligibility>().eligibility = RobotUploadEligibility.RobotUploadEligibilityStatus.Restricted;
-        Assert.Equal(Message(115471951), Refusal());
+        Assert.Equal(Message(RestrictedKey), Refusal());
+        EarlierGatesOutrank(RestrictedKey);
         container.Build<RobotUploadEligibility>().eligibility = RobotUploadEligibility.RobotUploadEligibilityStatus.Eligible;
         // Even the Eligible status writes a message of its own, and the label's object stays
         // active.
-        Assert.Equal(Message(115471973), Refusal());
+        Assert.Equal(Message(EligibleKey), Refusal());
+        EarlierGatesOutrank(EligibleKey);
         Assert.True(error.gameObject.activeSelf);
     }
 }
